The status class turns a frame into a pile of booleans, but it never says which of them are faults that stop printing. It also does not say which fault matters most when several are set. So the print form keeps its own long conditional to pick a fault and its message, and any other screen or tool would have to repeat that order. The status object should be able to report the single most important fault, say whether any fault is present, and give the user-facing text for it. Callers should stay in step with one shared order.

Refresh decodes bytes 0 to 3 into independent booleans and bytes 4 and 5 into pPageCnt. Nothing in the class separates the flags that block printing from the ones that only describe state. Nothing ranks them either. BufFull, deviceBusy, printingStation, charging and insertUSB sit right next to loamCakeOpen, labelNoMore and headTempHigh, and each is just a public bool.

The print form builds its error text with a nested conditional. It checks loamCakeOpen first, then labelNoMore, labelNotInstalled, labelReadWriteError, labelModeError and labelTECOError, and then headTempHigh. Each check is paired with a fixed Chinese message. That ordering is knowledge about the device's status frame, and it belongs next to the decoding, not in one form. If another caller wants to report a fault, it has to copy the chain and keep it in the same order by hand.

I want three things on the status class. The first is a fault value that picks the first set flag in exactly that order, or None. The second is a boolean that says whether any such fault is present. The third is a static lookup from a fault to the text the form shows today. A small enum makes the ranking explicit: None, then LoamCakeOpen, LabelNoMore, LabelNotInstalled, LabelReadWriteError, LabelModeError, LabelTECOError and HeadTempHigh. I name the members after the existing fields so the mapping is obvious. I put the enum at the end of the namespace, after the anti-fake class, so the two existing classes stay where they are.

I compute the fault in a getter instead of storing it in Refresh. A stored value would add another field that Refresh has to keep consistent. It would also go stale in a different way from the flags. With a getter, the fault always reflects the current field values, including fields a caller sets directly. The Refresh summary already warns that a short or null frame leaves later fields at their previous values. The derived fault inherits that, so I say so in the same comment rather than hiding it.

I could instead have given each flag a severity and sorted, or built a [Flags] enum that packs all the bits. Both are heavier, and neither says what the form actually needs, which is one fault to show. A flags enum would also mix informational bits such as charging into the same value. The explicit if-sequence reads like the form's conditional, so the two are easy to compare.

The set of faults is deliberately limited to the seven the form already reports. lowBattery, ChkMatflg, secondDeviceBusy and the busy and buffer flags stay out. The form treats BufFull and deviceBusy as flow control. They gate Transfer and the wait loop, and they do not produce messages. The form's chain probably ends with a fallback after the head temperature check. That still has to be checked before the form switches over, and whatever it covers stays the caller's business. The text lookup returns string.Empty for None and for any value outside the known members. A caller that formats the result then never sees a null.

Nothing existing changes. Refresh keeps its signature, its bit masks, its swallowed exception and its partial-update behaviour. All public fields keep their names. So the form's use of pPageCnt, printingStation, BufFull and deviceBusy, and the test's read of the six fields, compile and behave as now. The only comment I change is the class summary, which now mentions the fault ranking, and I add one sentence to the Refresh summary.

For example, take a frame with b[0] = 0x04 and b[2] = 0x08, with the other bytes zero. Today Refresh sets labelNoMore and loamCakeOpen to true, and the caller has to know the cover wins. With the new members the fault is LoamCakeOpen, HasFault is true, and the text is "上盖打开". That matches what the form's chain picks. Now take b[0] = 0x41 with the rest zero. BufFull and lowBattery are true, but the fault is None and HasFault is false, because neither flag is in the ranked set. The text is empty.

A test should pin down the precedence. It should cover each single fault bit on its own, giving the matching member. It should cover the cover bit together with every label bit, giving LoamCakeOpen. It should cover labelTECOError together with headTempHigh (b[0] = 0x10, b[1] = 0x08), giving LabelTECOError. It should also check that an all-zero six-byte frame gives None. The text lookup should be checked once per member against the form's current strings, so the two cannot drift apart.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Status flags scattered over bytes 0-3 of the frame, with the page count in bytes 4-5.
+    /// Fault ranks the flags that stop printing, and FaultText gives the text shown for each.
     /// </summary>
     public class T5080_PRINTER_FLAG
     {
@@ -27,8 +28,33 @@
         public bool headTempHigh;
 
         /// <summary>
+        /// The most important fault among the flags, or None. The cover is checked first, then
+        /// the label faults, then the print head temperature.
+        /// </summary>
+        public T5080_PRINTER_FAULT Fault
+        {
+            get
+            {
+                if (this.loamCakeOpen) return T5080_PRINTER_FAULT.LoamCakeOpen;
+                if (this.labelNoMore) return T5080_PRINTER_FAULT.LabelNoMore;
+                if (this.labelNotInstalled) return T5080_PRINTER_FAULT.LabelNotInstalled;
+                if (this.labelReadWriteError) return T5080_PRINTER_FAULT.LabelReadWriteError;
+                if (this.labelModeError) return T5080_PRINTER_FAULT.LabelModeError;
+                if (this.labelTECOError) return T5080_PRINTER_FAULT.LabelTECOError;
+                if (this.headTempHigh) return T5080_PRINTER_FAULT.HeadTempHigh;
+                return T5080_PRINTER_FAULT.None;
+            }
+        }
+
+        public bool HasFault
+        {
+            get { return this.Fault != T5080_PRINTER_FAULT.None; }
+        }
+
+        /// <summary>
         /// Needs at least 6 bytes. A shorter or null frame is swallowed, leaving later fields at
-        /// their previous values.
+        /// their previous values. Fault and HasFault are derived from the fields, so they reflect
+        /// those previous values as well.
         /// </summary>
         public void Refresh(Byte[] b)
         {
@@ -60,6 +86,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Text shown to the user for a fault; empty for None.
+        /// </summary>
+        public static string FaultText(T5080_PRINTER_FAULT fault)
+        {
+            switch (fault)
+            {
+                case T5080_PRINTER_FAULT.LoamCakeOpen: return "上盖打开";
+                case T5080_PRINTER_FAULT.LabelNoMore: return "贴纸用完";
+                case T5080_PRINTER_FAULT.LabelNotInstalled: return "贴纸未装好";
+                case T5080_PRINTER_FAULT.LabelReadWriteError: return "贴纸读写错误";
+                case T5080_PRINTER_FAULT.LabelModeError: return "贴纸型号错";
+                case T5080_PRINTER_FAULT.LabelTECOError: return "贴纸出错";
+                case T5080_PRINTER_FAULT.HeadTempHigh: return "打印头温度过高";
+                default: return string.Empty;
+            }
+        }
     }
 
     public class T5080_ANTIFAKE_LABINFO
@@ -77,4 +121,19 @@
         public bool istrue; //防伪验证成功、valid:0查询终端无防伪编码 1存在此防伪编码
         public int shading; //0保留字段
     }
+
+    /// <summary>
+    /// Printer faults in reporting order: when several flags are set, the earliest member wins.
+    /// </summary>
+    public enum T5080_PRINTER_FAULT
+    {
+        None = 0,
+        LoamCakeOpen,
+        LabelNoMore,
+        LabelNotInstalled,
+        LabelReadWriteError,
+        LabelModeError,
+        LabelTECOError,
+        HeadTempHigh
+    }
 }
